The bestiary list can't cope with more mobs than fit on the page. Its entries are parented straight into the list cell, with nothing that arranges them or gives them a size. They pile up wherever they are instantiated, and a long list spills past the 600-unit page instead of staying inside its cell. The world lists one entry per mob and per biome, so a long list is the normal case. The list should stack its entries as evenly sized rows, stay clipped to its cell, and scroll vertically with the mouse wheel or by dragging.

Today `Build` creates the "Mobs" cell with `Cell(page, "Mobs", grid, 1, 0)` and hands that bare GameObject to `bestiary.mobContainer`. The controller probably instantiates `visualizerPrefab` under it for every mob/biome pair it finds in `roomList`. The cell carries only a RectTransform and a `CanvasGridElement`. It has no layout group, no mask and no scrolling. The entry prefab carries an `Image`, a `Button` and a `Visualizer_Mob` whose name text sits on a child. Nothing there gives the entry a preferred height. The Image has no sprite, so even a layout group would see a preferred height of zero for each entry. So the list is broken in two ways: entries are not arranged, and nothing bounds or scrolls them once they outnumber the space the grid gives the cell.

The fix belongs in the list cell itself, because the grid already decides how big that cell is. I turn the cell into a standard uGUI scroll view. The cell gets a fully transparent `Image`, so pointer and wheel events land on it even between entries. It also gets a `ScrollRect` that scrolls vertically only, with clamped movement. Inside it sits a "Viewport" child stretched over the whole cell with a `RectMask2D`, and inside that a "Content" child. Content is anchored across the top with its pivot at the top edge, so it grows downward. A `VerticalLayoutGroup` with `childControlHeight` on and `childForceExpandHeight` off stacks the entries. A `ContentSizeFitter` set to preferred vertical size makes Content exactly as tall as its entries, which is what the ScrollRect measures against the viewport. `mobContainer` then points at Content rather than the cell, so the controller's instantiation target moves without the controller changing.

I keep the construction in a small helper next to `Cell`, taking the cell and returning the content. That keeps `Build` at one line for the list, in the same style as `Cell` and `Text`. The other option the page suggests is to lay out the scroll view inline, as the loot slots are. That would push sixteen lines of plumbing into the middle of the page description, which is otherwise one object per line. I pick `RectMask2D` over `Mask` because it needs no graphic on the viewport and clips cheaply for rectangular regions. `scrollSensitivity` goes to 20 because the default of 1 moves a fraction of a row per wheel notch.

The entries also need a size. The prefab gets a `LayoutElement` with a preferred height of 40. The vertical group then gives every row that height, and its default width control stretches rows across the list. Since the prefab carries it, every instantiated entry inherits it. Spacing between rows is 4.

Some edge cases. With few entries, Content is shorter than the viewport. Clamped movement keeps it pinned at the top instead of letting it float or bounce. Wheel events raised over an entry bubble up to the `ScrollRect` on the cell, because the Button does not handle scroll events. Drags that start on an entry reach the ScrollRect the same way. Keyboard or gamepad navigation will still move selection to rows outside the viewport without scrolling them into view. Following the selection would need controller code, and it is not part of this change. `firstSelected` is untouched, so the first entry is still focused on open. The class summary says the list lies over two columns, and I amend it to say the list scrolls.

For an example, take the page at 1200 by 600 with 10 units of padding. The list cell is then probably a little under 600 tall. With 12 entries, today they have no size and no arrangement, so they overlap wherever the controller leaves them. Under the new lines they form a column 12×40 + 11×4 = 524 units tall, fit inside the viewport, and cannot scroll. With 20 entries the column is 20×40 + 19×4 = 876 units. It is clipped at the cell's edge, and the wheel or a drag reveals the rest.

A test should build the page and fill `mobContainer` with more entries than fit. It should check that the container's parent chain contains a `ScrollRect` whose `content` is that container and whose `horizontal` is false. It should check that each entry's laid-out height is 40. It should also check that the content's height equals the row sum above once layout has been rebuilt.

@@ -11,7 +11,7 @@
 /// <summary>The bestiary page (opened by the Bestiary action): its controller walks the world's room list (the biome
 /// rooms f0...h1 of Assets/Data/rooms.tsv with their spawn tables) and lists an entry per mob and biome; the entry
 /// selected shows its name, sprite, killed mark and loot. The page is laid out on a canvas grid: the list over two
-/// columns, the details in the third.</summary>
+/// columns, stacked in rows that scroll vertically once they outgrow the cell, the details in the third.</summary>
 public static class WorldBestiary
 {
     public static void Build(GameObject prefabs)
@@ -23,7 +23,7 @@
 
         var bestiary = page.AddComponent<UIController_Bestiary>();
         bestiary.roomList = Object.FindObjectOfType<RoomManager>().roomList;
-        bestiary.mobContainer = Cell(page, "Mobs", grid, 1, 0);
+        bestiary.mobContainer = ScrollList(Cell(page, "Mobs", grid, 1, 0));
         var details = Cell(page, "Details", grid, 2, 2);
         bestiary.mobName = Text("Name", details);
         bestiary.mobSprite = WorldScene.Obj("Sprite", details).AddComponent<Image>();
@@ -41,9 +41,10 @@
         // The first entry is focused each time the page opens.
         bestiary.firstSelected = page.AddComponent<SetSelectedOnEnable>();
 
-        // An entry: a selectable name.
+        // An entry: a selectable name, one fixed-height row of the list.
         var entry = WorldScene.Prefab(prefabs, "MobEntry");
         entry.AddComponent<Image>();
+        entry.AddComponent<LayoutElement>().preferredHeight = 40f;
         entry.AddComponent<Button>();
         entry.AddComponent<Visualizer_Mob>().mobName = Text("Name", entry);
         bestiary.visualizerPrefab = entry;
@@ -58,5 +59,27 @@
         return go;
     }
 
+    /// <summary>Turns a cell into a vertical scroll view clipped to the cell and returns the content its entries go
+    /// into, which stacks them and grows with them.</summary>
+    static GameObject ScrollList(GameObject cell)
+    {
+        cell.AddComponent<Image>().color = Color.clear;
+        var viewport = WorldScene.Obj("Viewport", cell);
+        var viewportRect = viewport.AddComponent<RectTransform>();
+        (viewportRect.anchorMin, viewportRect.anchorMax, viewportRect.sizeDelta) = (Vector2.zero, Vector2.one, Vector2.zero);
+        viewport.AddComponent<RectMask2D>();
+        var content = WorldScene.Obj("Content", viewport);
+        var contentRect = content.AddComponent<RectTransform>();
+        (contentRect.anchorMin, contentRect.anchorMax, contentRect.pivot, contentRect.sizeDelta) =
+            (new Vector2(0f, 1f), Vector2.one, new Vector2(0.5f, 1f), Vector2.zero);
+        var layout = content.AddComponent<VerticalLayoutGroup>();
+        (layout.childControlHeight, layout.childForceExpandHeight, layout.spacing) = (true, false, 4f);
+        content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        var scroll = cell.AddComponent<ScrollRect>();
+        (scroll.viewport, scroll.content, scroll.horizontal) = (viewportRect, contentRect, false);
+        (scroll.movementType, scroll.scrollSensitivity) = (ScrollRect.MovementType.Clamped, 20f);
+        return content;
+    }
+
     static TextMeshProUGUI Text(string name, GameObject parent) => WorldScene.Obj(name, parent).AddComponent<TextMeshProUGUI>();
 }
